The face-flip command turns the gizmo off as soon as it starts and only turns it back on at each of its three planned exits. If anything in between throws (the object prompt, duplicating or flipping a surface, staging, or the commit), the command ends with the gizmo still disabled. It stays off for every later command until something else re-enables it. An exception during the prompt also leaves the document flagged as picking. Both states should be restored however the command ends, and the cancel, nothing-selected and success results should stay as they are.

RunCommand calls GizmoController.GetInstance().SetEnabled(false) right after forcing face selection mode. It then relies on three separate SetEnabled(true) calls: one before returning Cancel when the prompt is cancelled or returns Nothing, one before returning Nothing when the re-read selection is empty, and one before returning Success after ApplySmoothedResultsChecked. The comment above the disable says exactly that. The pick has the same shape: IsPicking is set to true before RhinoGet.GetMultipleObjects and set back to false only on the line after it.

That is the weakness. Every statement between the disable and each re-enable can throw. Duplicate(true), FlipSelectedFaces on the copy, StageReplacements and the commit all work on plug-in geometry and document state, and the prompt can fail too. When any of them throws, control leaves RunCommand without reaching a re-enable. The gizmo then stays disabled after the command. If the throw comes from the prompt, IsPicking also stays true. Nothing in the command ever repairs either state, so the user is left with a dead gizmo until another command happens to switch it on.

The natural fix is to pair the disable with a finally. Wrapping the existing body in try/finally in place would push every line of it one level deeper. I would rather move everything after the disable into a private method, FlipSelection(doc, mode), with the same parameters and indentation as now. RunCommand then keeps the licensing check and the selection-mode switch, disables the gizmo, returns FlipSelection's result from inside a try, and re-enables the gizmo in the finally. The three scattered SetEnabled(true) calls go away because the finally covers every exit, including exceptions. The comment above the disable no longer holds, so I rewrite it to describe the finally.

For IsPicking I use a small try/finally around GetMultipleObjects only. I do not reset IsPicking in the outer finally. On the preselection path the command never touches that flag, and clearing it there would be a new side effect on a state this command did not set. getResult is declared before the inner try and assigned inside it. It is definitely assigned once the try completes normally, so the Cancel/Nothing check after it compiles unchanged.

The results stay exactly as today. A Nothing or Cancel from the prompt still returns Cancel. An empty selection after the re-read still returns Nothing. The normal path still returns Success whatever ApplySmoothedResultsChecked returns, and I keep the local and its comment as they are, because propagating the commit result is a separate change. The order on the normal path is also unchanged: the flip runs, then staging, then the commit, then the gizmo is enabled. The only difference is that the re-enable now happens in the finally, after FlipSelection returns.

Example one: two surfaces are preselected and FlipSelectedFaces throws on the second copy. Today the exception leaves RunCommand before StageReplacements, and the gizmo stays disabled. With the new lines the same exception propagates, nothing is staged just as before, and the finally enables the gizmo again. Example two: nothing is preselected and the user presses Escape at the prompt. Today IsPicking goes back to false, the gizmo is enabled and Cancel is returned. With the new lines IsPicking is cleared by the inner finally, Cancel is returned from FlipSelection, and the outer finally enables the gizmo, with the same visible result.

The licensing early return comes before the disable and stays outside the try, so a restricted run never touches the gizmo, as now. Re-enabling is probably idempotent in GizmoController, though that still has to be checked. In any case every path now enables it exactly once.

A test should stub a surface whose flip throws and assert that the gizmo is enabled afterwards. A second test should make the object prompt throw and assert that IsPicking is false. Further tests should pin down that Cancel, Nothing and Success are returned on the escape, empty-selection and normal paths, each with the gizmo enabled at the end.

@@ -46,20 +46,38 @@
 			{
 				MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Face2;
 			}
-			// The gizmo stays disabled from here on; each of the three returns below re-enables
-			// it.
+			// The gizmo stays disabled while the flip runs. It is enabled again in the finally
+			// block, so an exception from the pick, the flip or the commit cannot leave it off.
 			GizmoController.GetInstance().SetEnabled(false);
+			try
+			{
+				return FlipSelection(doc, mode);
+			}
+			finally
+			{
+				GizmoController.GetInstance().SetEnabled(true);
+			}
+		}
+
+		private Rhino.Commands.Result FlipSelection(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+		{
 			List<Alsatia.Kernel.Geometry.AlsatiaSurfaceObject> surfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
 			if (surfaces.Count == 0)
 			{
 				MainPlugIn.Instance.Documents.IsPicking = true;
 				Rhino.DocObjects.ObjRef[] objRefs;
-				Rhino.Commands.Result getResult = Rhino.Input.RhinoGet.GetMultipleObjects(UiStrings.Select_the_faces_to_flip_and_press_Enter, true, ObjectType.None, out objRefs);
-				MainPlugIn.Instance.Documents.IsPicking = false;
+				Rhino.Commands.Result getResult;
+				try
+				{
+					getResult = Rhino.Input.RhinoGet.GetMultipleObjects(UiStrings.Select_the_faces_to_flip_and_press_Enter, true, ObjectType.None, out objRefs);
+				}
+				finally
+				{
+					MainPlugIn.Instance.Documents.IsPicking = false;
+				}
 				// A Nothing result is handled the same way as a cancel, and both return Cancel.
 				if (getResult == Rhino.Commands.Result.Nothing || getResult == Rhino.Commands.Result.Cancel)
 				{
-					GizmoController.GetInstance().SetEnabled(true);
 					return Rhino.Commands.Result.Cancel;
 				}
 			}
@@ -68,7 +86,6 @@
 			surfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
 			if (surfaces.Count == 0)
 			{
-				GizmoController.GetInstance().SetEnabled(true);
 				return Rhino.Commands.Result.Nothing;
 			}
 			List<SurfaceSelection> selections = new List<SurfaceSelection>();
@@ -91,7 +108,6 @@
 			// The commit's result is kept in a local, but the command reports Success whatever it
 			// is.
 			Rhino.Commands.Result result = CommitSmoothedCommand.ApplySmoothedResultsChecked(doc, mode);
-			GizmoController.GetInstance().SetEnabled(true);
 			return Rhino.Commands.Result.Success;
 		}
 	}
